Each colour balance channel can only be changed one axis at a time. When a caller loads a complete set of values, or returns a channel to zero, listeners hear about the first axis while the other two still hold old values, so they can act on a mixture nobody asked for. Please let callers set all three axes together through SetBalance(cyanRed, magentaGreen, yellowBlue), and return a channel to zero through Reset(). Listeners should only ever read the finished values, and should still be told by name about each axis that really changed. Setting a single axis must behave as it does now.

The channel exposes CyanRed, MagentaGreen and YellowBlue as three independent properties. Each setter compares the incoming value with its field, stores it if it differs, and raises PropertyChanged immediately with its own name. For a user dragging one slider that is exactly right. It is weak when the three numbers belong together, because a colour balance is really a triple and the class has no operation that treats it as one.

Take a channel holding 30, -10 and 5 that a caller wants back at zero. Today that means three assignments. After the first, the CyanRed event fires, and a handler that reads the whole channel finds 0, -10, 5. After the second it finds 0, 0, 5. Neither is the state before or the state wanted. Only the third event shows 0, 0, 0. A handler that merely repaints hides this with the next repaint, but one that forwards the values elsewhere forwards two balances that were never requested.

The cause is that storing and announcing are fused inside each setter, so no caller can order them differently from outside. The cure is to separate the two steps: store all three axes first, remember which ones moved, then announce those. With the same channel, Reset still produces three events, CyanRed, MagentaGreen and YellowBlue in that order, but a handler reading all the axes on any of them gets 0, 0, 0, provided no handler writes to the channel in between.

I want the rule for what counts as a change to live in one place, since the combined operation must agree with the single setters. I therefore move the comparison and the store into a small private helper, StoreAxis, which takes the field by reference and reports whether it changed. The setters keep their shape: they ask the helper and raise their own event if it says yes. The comparison stays the same exact float inequality, so assigning 0.5 over a stored 0.5 remains silent, and any differing value still raises. The existing remark about exactness moves along with it.

I considered announcing a combined change with one event carrying an empty or null property name, which is a known convention for saying that everything changed. It would cut the number of notifications, but a handler that compares the name with "CyanRed" would ignore it, and the class promises that views can refresh one axis at a time. Keeping the three existing names means every handler that understands the setters understands the new operations too. The price is that a handler reacting to any name may do the same work up to three times, though with correct values each time.

A begin and end pair that holds events back is the other obvious candidate. It would let callers group arbitrary assignments, but it adds state to the object, needs a nesting rule, and leaves the channel mute if somebody forgets the closing call or an exception skips it. With only three axes, one method taking three arguments covers the need without any of that. Reset is then simply SetBalance with three zeros, the same values the fields start with.

Some edges deserve thought. If only part of the triple differs, only that part is announced: going from 0.5, 0.2, 0 to 0.5, 0.4, 0 raises MagentaGreen alone, and resetting a channel already at zero raises nothing. The three store results have to be gathered into separate variables before any event goes out; joining them in a short-circuiting condition would skip stores. If a handler throws, the remaining names are not announced, but all three values are already in place, whereas with separate assignments the later axes would never have been written by the caller. A handler that writes to the channel itself during the announcements is not overwritten afterwards either, because all storing is over by then.

The properties are virtual, and SetBalance writes the fields rather than going through the property setters. A subclass that overrides a setter, say to clamp its input, would therefore not see values arriving this way. I make both new methods virtual so such a class can adapt them; whether one exists still has to be checked. Existing callers should need no change. The adjustment layer panel's data source builds one channel each for shadows, midtones and highlights through the constructor, which I leave alone, and it can take up the new methods whenever it suits.

A test should record, for each event, both the name and all three values at that moment. From 30, -10, 5, a reset must yield three records in axis order, each reading 0, 0, 0. A partial change must yield only the names that moved, and a repeated SetBalance with equal values must yield none. The single setters need one check each as well, since they now share the helper: one event with the right name for a new value, silence for the same value.

@@ -3,6 +3,8 @@
  * axes, cyan–red, magenta–green and yellow–blue, each start at 0. Name and group are fixed at
  * construction. Each axis setter raises PropertyChanged with its own property name, and only when
  * the stored value actually changes, which lets bound views refresh one axis at a time.
+ * SetBalance and Reset change the three axes together: all values are stored before the first
+ * event goes out, and each axis that changed is still announced under its own name.
  */
 using System.ComponentModel;
 
@@ -37,11 +39,8 @@
             get { return m_cyanRed; }
             set
             {
-                // Exact float comparison: setting 0.5 when 0.5 is already stored raises no event,
-                // while any differing value, however small the difference, does.
-                if (m_cyanRed != value)
+                if (StoreAxis(ref m_cyanRed, value))
                 {
-                    m_cyanRed = value;
                     OnPropertyChanged("CyanRed");
                 }
             }
@@ -52,9 +51,8 @@
             get { return m_magentaGreen; }
             set
             {
-                if (m_magentaGreen != value)
+                if (StoreAxis(ref m_magentaGreen, value))
                 {
-                    m_magentaGreen = value;
                     OnPropertyChanged("MagentaGreen");
                 }
             }
@@ -65,17 +63,55 @@
             get { return m_yellowBlue; }
             set
             {
-                if (m_yellowBlue != value)
+                if (StoreAxis(ref m_yellowBlue, value))
                 {
-                    m_yellowBlue = value;
                     OnPropertyChanged("YellowBlue");
                 }
             }
         }
 
         /// <summary>
-        /// Each setter passes its own property name here, so a handler can tell which of the three
-        /// axes changed.
+        /// Sets all three axes as one change. Every value is stored before any event is raised, so
+        /// a handler never reads a mixture of old and new axes.
+        /// </summary>
+        public virtual void SetBalance(float cyanRed, float magentaGreen, float yellowBlue)
+        {
+            bool cyanRedChanged = StoreAxis(ref m_cyanRed, cyanRed);
+            bool magentaGreenChanged = StoreAxis(ref m_magentaGreen, magentaGreen);
+            bool yellowBlueChanged = StoreAxis(ref m_yellowBlue, yellowBlue);
+
+            if (cyanRedChanged)
+                OnPropertyChanged("CyanRed");
+            if (magentaGreenChanged)
+                OnPropertyChanged("MagentaGreen");
+            if (yellowBlueChanged)
+                OnPropertyChanged("YellowBlue");
+        }
+
+        /// <summary>
+        /// Returns all three axes to 0, the value they start with.
+        /// </summary>
+        public virtual void Reset()
+        {
+            SetBalance(0.0f, 0.0f, 0.0f);
+        }
+
+        // Stores the value and returns true if it differs from the current one. Exact float
+        // comparison: storing 0.5 over 0.5 is no change, while any differing value, however small
+        // the difference, is.
+        private static bool StoreAxis(ref float axis, float value)
+        {
+            if (axis != value)
+            {
+                axis = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The axis setters and SetBalance pass the name of the changed property here, so a handler
+        /// can tell which of the three axes changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
